In the installation agenda, clicking a poseur's button records that poseur as the current choice, but nothing on screen shows which one is active. It is therefore easy to plan work for the wrong person. The choice also goes stale when the poseur list is reloaded: a renamed poseur keeps the old label, and a deleted one stays selected.

Please make the chosen poseur's button stand out, including after a reload, and keep the label up to date. If the chosen poseur is gone, drop the choice, and tell the user when this follows the poseur editor.

The click handler Poseur_ultraButton1_Click does two things: it converts the button's Tag into poseur_sel and copies the button's Text into poseur_sel_lib. Neither has any visible effect. The user clicks, the button springs back, and all the buttons look as they did before. Whoever comes back to the form after an interruption has to remember the last click or click again to be sure.

The second half of the problem is in the reload. Poseurs opens FormPoseur modally and then calls ChargerPoseurs whatever the dialog result, so the buttons are rebuilt from fresh rows. The two selection fields are only written by the click, as far as this handling goes, and the reload code around the button creation does not look at them. The list is new while the choice still describes the old list.

Take a poseur with p_id 7 and p_libelle "Equipe A". Today a click gives poseur_sel 7 and poseur_sel_lib "Equipe A". If the user then renames it to "Equipe Nord" in the editor, the rebuilt button reads "Equipe Nord", but poseur_sel_lib still says "Equipe A" until someone clicks again. With the new lines the reload finds the row with p_id 7, sets poseur_sel_lib to "Equipe Nord" and marks the new button.

If row 7 is deleted instead, poseur_sel stays at 7 today, with no button to match it. Any later action that uses poseur_sel would probably then refer to a poseur that no longer exists. With the new lines the search finds nothing, the choice is dropped, no button is marked, and the user is told that "Equipe A" is no longer in the list.

Dropping the choice raises the question of what value means "none". I do not want to decide that 0 or -1 is the right one, because code elsewhere in the form probably tests poseur_sel against whatever it starts with. The safe answer is to remember what poseur_sel and poseur_sel_lib hold just before the first click and put exactly those values back. The form then returns to the state it had before anyone chose, and that state is one the rest of the form already copes with.

That also calls for a separate boolean, poseur_choisi, to say whether a choice exists at all. Comparing ids alone is not enough: if the starting value of poseur_sel happened to equal a real p_id, that button would light up before the user had clicked anything. With the boolean false, EstPoseurChoisi answers false for every button, whatever number poseur_sel contains.

An alternative is to keep a reference to the last clicked button and restyle only that one and the new one. It is shorter, but the buttons are created anew on each load, so the reference would point to a control that is no longer in the panel. The id survives a reload and the control does not, so I go through the panel and compare each Tag with poseur_sel. The list of poseurs is presumably short, so the walk costs nothing noticeable.

For the look I use bold text and a dark blue text colour through the button's Appearance. A background colour is the obvious first idea, but a button drawn with the operating system theme may ignore it, and I would have to switch theming off for some buttons and not others. Bold text also has the advantage of not relying on colour alone. Unmarked buttons go back to the default bold setting and an empty colour, which is what a freshly built button has here, since its creation sets no appearance.

The POSEURS button, valid_ultraButton1, sits in the same panel and must be skipped, because it is not a poseur and its own style should stay as it is. I test the control against it before touching anything, and I also skip any control that is not an UltraButton. I deliberately do not prefix the button text with a tick or similar mark: the handler copies Text into poseur_sel_lib, so the mark would end up in the label.

I also considered letting a second click on the chosen button clear it. I leave that out: a quick double click currently ends with the poseur selected, and it would suddenly end with nothing selected. The request is about seeing the choice and keeping it true, and clicking keeps the meaning it has now.

In the handler the conversion comes first, into a local variable, before any field changes. A Tag that cannot be converted still ends in the catch with poseur_sel unchanged, as the comment there says, and the previous mark stays on the previous button. EstPoseurChoisi treats a null or DBNull id as no match, so a single odd row does not stop the others from being compared.

The message belongs in Poseurs and not in the reload itself. ChargerPoseurs also serves the opening of the form, and a dialog in the middle of that would be out of place. After the editor closes, the user has just changed the list and the message explains the consequence. I take the flag and the label before the reload, and speak only if a choice existed before and is gone after. In the other reloads the choice is dropped quietly, and the absence of a marked button shows it.

The refresh goes right after the button loop, inside the branch that is skipped when conges_depot is set. No poseur buttons exist in that mode, so nothing can be chosen by this route. The agenda is opened elsewhere in the program with both true and false for the depot-leave argument, and only the second case gains anything. One point still has to be checked: if other parts of the form assign poseur_sel themselves, for instance to reset it after use, they should also clear poseur_choisi and call MarquerPoseurChoisi, or the mark would stay until the next click or reload.

A test should pin down the sequences more than the colours. Before any click, no button is bold, even with a p_id equal to the starting poseur_sel. Clicking 7 and then 9 leaves only 9 bold. Renaming 7 while it is chosen updates poseur_sel_lib and keeps the mark; deleting it restores both starting values, marks nothing and shows the message once. Deleting a poseur other than the chosen one changes neither field and shows no message. Throughout, the POSEURS button keeps its look.

@@ -5,7 +5,8 @@
  * agency and user level, and loads the poseurs and the selected week. ChargerPoseurs reads the
  * poseur table from the local or central database and binds it to the drop-down. Unless
  * conges_depot is set, it also rebuilds one button per poseur, whose click stores that poseur's id
- * and label in poseur_sel and poseur_sel_lib.
+ * and label in poseur_sel and poseur_sel_lib. The button of the chosen poseur is shown in bold
+ * blue; each reload refreshes the label of the choice, or drops the choice if that poseur is gone.
  */
 namespace BraleZo.GestionCommerciale.habitat
 {
@@ -14,6 +15,14 @@
 	/// </summary>
 	public partial class FormAgendaPose : System.Windows.Forms.Form
 	{
+        // True from the first click on a poseur button for as long as the chosen poseur stays in
+        // the list.
+        private bool poseur_choisi = false;
+        // Values of poseur_sel and poseur_sel_lib before any choice, put back when the chosen
+        // poseur is no longer in the list.
+        private int poseur_sel_initial;
+        private string poseur_sel_lib_initial;
+
         /// <summary>
         /// Resets the form; ConfigCentrale calls back into this method, so it can run nested.
         /// </summary>
@@ -193,6 +202,10 @@
                         this.poseur_panel2.Controls.Add(bt_ultraButton1);
                         bt_ultraButton1.BringToFront();
                     }
+                    // The buttons are new, so the choice is checked against the fresh rows and
+                    // then marked again.
+                    this.ActualiserChoixPoseur();
+                    this.MarquerPoseurChoisi();
                 }
                 // fin selection des poseurs
             }
@@ -209,7 +222,14 @@
                 // made there appear at once.
                 FormPoseur Fposeur = new FormPoseur();
                 Fposeur.ShowDialog();
+                // Kept from before the reload, which clears them if the chosen poseur is gone.
+                bool choix_avant = this.poseur_choisi;
+                string lib_avant = this.poseur_sel_lib;
                 this.ChargerPoseurs();
+                if (choix_avant && !this.poseur_choisi)
+                {
+                    System.Windows.Forms.MessageBox.Show("Le poseur " + lib_avant + " n'est plus dans la liste, veuillez en choisir un autre.");
+                }
             }
             catch (System.Exception ex)
             {
@@ -222,8 +242,84 @@
             {
                 // Tag holds the p_id value set in ChargerPoseurs; a value that cannot be converted
                 // ends in the catch and leaves poseur_sel unchanged.
-                this.poseur_sel = System.Convert.ToInt32(((Infragistics.Win.Misc.UltraButton)sender).Tag);
+                int p_id = System.Convert.ToInt32(((Infragistics.Win.Misc.UltraButton)sender).Tag);
+                if (!this.poseur_choisi)
+                {
+                    this.poseur_sel_initial = this.poseur_sel;
+                    this.poseur_sel_lib_initial = this.poseur_sel_lib;
+                }
+                this.poseur_sel = p_id;
                 this.poseur_sel_lib = ((Infragistics.Win.Misc.UltraButton)sender).Text;
+                this.poseur_choisi = true;
+                this.MarquerPoseurChoisi();
+            }
+            catch (System.Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+        /// <summary>
+        /// Tells whether a p_id value is the one of the poseur chosen by a click; always false
+        /// while nothing is chosen, whatever poseur_sel contains.
+        /// </summary>
+        private bool EstPoseurChoisi(object p_id)
+        {
+            return this.poseur_choisi
+                && p_id != null
+                && p_id != System.DBNull.Value
+                && System.Convert.ToInt32(p_id) == this.poseur_sel;
+        }
+        /// <summary>
+        /// Brings the choice in line with dtposeur: takes over the current label of the chosen
+        /// poseur, or drops the choice when that poseur is no longer in the table.
+        /// </summary>
+        private void ActualiserChoixPoseur()
+        {
+            try
+            {
+                if (!this.poseur_choisi)
+                {
+                    return;
+                }
+                foreach (System.Data.DataRow dr in dtposeur.Rows)
+                {
+                    if (EstPoseurChoisi(dr["p_id"]))
+                    {
+                        this.poseur_sel_lib = dr["p_libelle"].ToString();
+                        return;
+                    }
+                }
+                // Not found: back to the state before the first click.
+                this.poseur_sel = this.poseur_sel_initial;
+                this.poseur_sel_lib = this.poseur_sel_lib_initial;
+                this.poseur_choisi = false;
+            }
+            catch (System.Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows the button of the chosen poseur in bold blue and all the others normally.
+        /// </summary>
+        private void MarquerPoseurChoisi()
+        {
+            try
+            {
+                foreach (System.Windows.Forms.Control ctl in this.poseur_panel2.Controls)
+                {
+                    Infragistics.Win.Misc.UltraButton bt = ctl as Infragistics.Win.Misc.UltraButton;
+                    // The POSEURS button shares the panel but is not a poseur.
+                    if (bt == null || ctl == this.valid_ultraButton1)
+                    {
+                        continue;
+                    }
+                    // The text is styled rather than the background, which a themed button may
+                    // ignore.
+                    bool choisi = EstPoseurChoisi(bt.Tag);
+                    bt.Appearance.FontData.Bold = choisi ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+                    bt.Appearance.ForeColor = choisi ? System.Drawing.Color.DarkBlue : System.Drawing.Color.Empty;
+                }
             }
             catch (System.Exception ex)
             {
